Messages from a running import can only be seen by whoever is subscribed at the moment they arrive; anyone who attaches late, or wants context after a failure, finds nothing. Callers should be able to ask the import job at any time for its most recent messages, oldest first, through GetRecentJobMessages. Memory must stay bounded on long imports, and the existing message event must behave as before.

JobMessageHandler takes the write lock, traces the message as JSON and raises OnJobMessage. Nothing on the object holds on to the message afterwards. The null-conditional Invoke means that with no subscriber the message simply goes by, leaving only the trace line. Execute makes this easy to hit: it starts the worker thread and returns, so a caller that subscribes afterwards races against the first messages. Completion reports are treated better, since the comment on their getter promises callers a snapshot of a list. Messages deserve something similar, because they probably explain why an import went wrong.

I want the base class to remember messages itself. Leaving it to each consumer to subscribe early and collect its own copy would repeat the work and still fail whoever arrives late. Replaying old messages to new subscribers would change what the event delivers, so I leave the event alone and add a getter. An unlimited list like the one for reports is wrong here: an import may emit a message per problem document, so the count can grow with the load. A queue capped at 100 keeps the newest entries, and the cap is a public constant so a caller can tell what a full result means.

Storing happens in JobMessageHandler, after the trace and before the event is raised. That way a subscriber that throws does not cost us the message, and the write lock already held there protects the queue. The getter only reads, so a read lock is enough, and it returns a copied list, so messages that arrive later do not alter what the caller holds. The price is that a subscriber cannot call the getter from inside a callback on the same thread, because the handler still holds the write lock and the lock is created without recursion support, as far as I know. I say so in the method's comment.

Take three messages, A, B and C, arriving before anybody subscribes. Today Invoke is skipped each time and a later caller has no way to get them from this object. With the queue, GetRecentJobMessages returns A, B, C in that order. Now take 101 messages, M1 to M101: after the last one the count is 101, which is above 100, so M1 is dequeued and the result is M2 to M101. At exactly 100 nothing is dropped. Before any message the result is an empty list, not null.

Tests should pin down the empty case, arrival order, the boundary at 100 and 101, that an earlier result does not change when another message arrives, and that OnJobMessage still fires once per message. The copy is shallow, so whether the import library ever reuses a JobMessage instance still has to be checked. Execute does not clear the queue, so running the same object twice would mix messages from both runs; I accept that. RelativityOneImportJob derives from this class and overrides ImportJobStart, which keeps its signature, so it needs no change.

@@ -21,6 +21,13 @@
     {
         public const int WaitForRelToStopSeconds = 30;
 
+        /// <summary>
+        /// Upper limit on the messages kept for GetRecentJobMessages.
+        /// </summary>
+        public const int MaxRecentJobMessages = 100;
+
+        private readonly Queue<JobMessage> RecentJobMessages = new Queue<JobMessage>();
+
         protected readonly IJsonConvert JsonConvert;
 
         protected Thread ImportJobThread;
@@ -59,6 +66,24 @@
             ImportJobThread = new Thread(ImportJobStart);
             ImportJobThread.Start(onProgress);
             IsStarted = true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the last MaxRecentJobMessages messages, oldest first, or an empty
+        /// list if none has arrived. Event subscribers must not call this on the thread that raised
+        /// the event, because the handlers hold the write lock at that point.
+        /// </summary>
+        public IEnumerable<JobMessage> GetRecentJobMessages()
+        {
+            ReaderWriterLock.EnterReadLock();
+            try
+            {
+                return RecentJobMessages.ToList();
+            }
+            finally
+            {
+                ReaderWriterLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -173,6 +198,11 @@
             try
             {
                 Log.Trace($"JobMessageHandler: {JsonConvert.Serialize(e)}");
+
+                // Keep the message before raising the event, so a throwing subscriber cannot lose it
+                RecentJobMessages.Enqueue(e);
+                if (RecentJobMessages.Count > MaxRecentJobMessages) RecentJobMessages.Dequeue();
+
                 OnJobMessage?.Invoke(sender, e);
             }
             finally
